The referential constraint details view puts every field in one column, so the from side of a constraint sits above its to side. To compare the two tables, columns or role labels, the reader has to look up and down a long list.

A screen that creates this view should be able to ask, at construction, for a layout where the from side and the to side each have a column of their own, with the remaining fields in a separate column. Screens that do not ask must keep today's single column, with the same fields in the same order.

A referential constraint is a relation between two ends, and the main thing someone wants from its details view is to see those ends against each other. The present code fills one `DetailsColumnDefinition`, `colGeneral`, and sends every field there. The four from-side fields go in first and the four to-side fields follow, so `tbe_from_code` and `tbe_to_code` end up four entries apart in the same list. The comment above the to side even says the halves line up field for field, but that match exists only in the order of the calls.

The cause is structural. The static constructor asks `DefaultGroup` for a single column and fills a single static collection, and the only instance constructor passes that collection to the base. Nothing on this path takes a parameter, so a screen that has room for a wider layout has no way to ask for one.

I want this to be a choice and not a new default. A screen that hosts this view today probably reserves space for one column, and turning it into three could squeeze or clip it. So the parameterless constructor stays and forwards `false`, which selects the present layout. A second constructor takes a `bool pairSides`, and only a caller passing `true` gets the new arrangement. Anything that creates the view without arguments, a forms designer included, keeps working as it does now.

The choice belongs in the constructor because that is where the definitions are handed over: the base receives the collection as a constructor argument. A property set afterwards would need some way to swap the definitions on a live view, and I would be guessing at whether the base supports that. Choosing between two collections in the `base(...)` call needs nothing new from the base, which still gets one collection and the same `"RefConstraint"` key.

To get two layouts I could copy the list of fields into a second block, but then any field added later would have to go in twice, and the two layouts would drift apart. Instead I move the filling into a private static method, `BuildCellDefinitions`, and call it once per layout. Inside it, `colFrom` and `colTo` are new columns when sides are paired and simply the same object as `colGeneral` when they are not. The field list is written once, and only the target column differs.

That aliasing is also what keeps the old layout exact. With `new RefConstraintDetails()` the present code gives one column that starts with `rct_name` and later holds `apn_from_code`, `tbe_from_code`, `tcn_from_name`, `rct_role_label_from` and then the four matching to fields. Under the new code `pairSides` is `false`, `DefaultGroup.Add()` runs once for that collection, all three variables point at one column, and the calls arrive in the same sequence, so the result is the same list.

With `new RefConstraintDetails(true)`, which does not compile today, the group gets three columns. The general one is created first and keeps `rct_name` through to `rct_documentation` without the two sides. The second holds the four from fields and the third the four to fields. Since both sides add their fields in the same order, `apn_from_code` and `apn_to_code` are each first in their column, `tbe_from_code` and `tbe_to_code` second, and so on, so corresponding entries share a position. I expect the group to draw its columns next to each other in the order they are created, but that is worth confirming on screen.

Both collections are filled in the static constructor, so they are complete before any instance constructor chooses one. Filling the paired one on first request would save a little work for programs that never use it, at the price of a null check and a thread question that the static constructor settles for free. The sharing rule carries over: all instances with the same layout share one collection, and no instance builds its own. One assumption needs checking, namely that a field object such as `FenladexRefConstraintsVFields.Current.rct_name` may appear in two definition collections. It is probably only referenced by the cell definition, but if adding a field ties it to its column, that would show up here.

Several comments stop being true and have to follow the code. The header speaks of one set of definitions in a single column, the summary on `cellDefinitions` says every instance receives it, and the constructor summary describes the only way in. Each of them should now say that there are two layouts and that the constructor picks between them.

A test should pin the default first: a view built without arguments has one column holding all fields in today's order. Then it should check that `true` gives three columns, that the second and third hold four fields each in matching order, and that no field is lost or doubled compared with the single column. Creating one view of each kind in the same process, in either order, would also show that the two shared collections do not affect each other.

@@ -1,7 +1,8 @@
 /*
- * Defines the details view for referential constraint records. A static constructor builds one set
- * of cell definitions, a single column listing the constraint's name, role, sorting order, from
- * and to sides, flags and documentation. Every instance passes that set and the "RefConstraint"
+ * Defines the details view for referential constraint records. A static constructor builds two sets
+ * of cell definitions listing the constraint's name, role, sorting order, from and to sides, flags
+ * and documentation: one in a single column, one with each side in a column of its own. Every
+ * instance passes one of these sets, picked by its constructor argument, and the "RefConstraint"
  * key to DetailsBase. Overrides supply the help topic, the small icon, and factory methods for new
  * edit and summary forms. InitializeDocument queries the privilege check for "RefConstraint" and
  * hands any exception to the shared handler, so the exception does not leave the method.
@@ -23,22 +24,40 @@
     public class RefConstraintDetails : DetailsBase<FenladexRefConstraintsVCollection, FenladexRefConstraintsVEntity, FenladexRefConstraintsVFactory, FenladexRefConstraintsVFields, FenladexRefConstraintsVRelations>
     {
         /// <summary>
-        /// Filled once by the static constructor and passed unchanged to the base by every
-        /// instance, so all RefConstraintDetails objects share this one collection.
+        /// The single-column layout. Filled once by the static constructor and passed unchanged to
+        /// the base, so all instances that do not ask for paired sides share this one collection.
         /// </summary>
         private static DetailsCellDefinitionCollection cellDefinitions;
 
         /// <summary>
-        /// Runs once before the type is first used, so cellDefinitions is complete before any
-        /// instance constructor hands it to the base.
+        /// The same fields with the from side and the to side in columns of their own. Filled once
+        /// and shared by all instances that ask for paired sides.
+        /// </summary>
+        private static DetailsCellDefinitionCollection pairedCellDefinitions;
+
+        /// <summary>
+        /// Runs once before the type is first used, so both layouts are complete before any
+        /// instance constructor hands one of them to the base.
         /// </summary>
         static RefConstraintDetails()
         {
-            cellDefinitions = new DetailsCellDefinitionCollection();
+            cellDefinitions = BuildCellDefinitions(false);
+            pairedCellDefinitions = BuildCellDefinitions(true);
+        }
 
-            // Every field goes into this one column of the default group, in the order of the Add
-            // calls below.
-            DetailsColumnDefinition colGeneral = cellDefinitions.DefaultGroup.Add();
+        /// <summary>
+        /// Builds one layout. Both layouts hold the same fields; pairSides only decides whether the
+        /// from and to sides get their own columns.
+        /// </summary>
+        private static DetailsCellDefinitionCollection BuildCellDefinitions(bool pairSides)
+        {
+            DetailsCellDefinitionCollection definitions = new DetailsCellDefinitionCollection();
+
+            // Without paired sides all three variables refer to the same column, so every field
+            // goes into it in the order of the Add calls below.
+            DetailsColumnDefinition colGeneral = definitions.DefaultGroup.Add();
+            DetailsColumnDefinition colFrom = pairSides ? definitions.DefaultGroup.Add() : colGeneral;
+            DetailsColumnDefinition colTo = pairSides ? definitions.DefaultGroup.Add() : colGeneral;
 
             colGeneral
                 .Add(FenladexRefConstraintsVFields.Current.rct_name
@@ -56,42 +75,42 @@
                 );
 
             // The from-side fields come first, in the order apn, tbe, tcn and role label.
-            colGeneral
+            colFrom
                 .Add(FenladexRefConstraintsVFields.Current.apn_from_code
                 , null, null, DetailsFieldOptions.None
                 );
 
-            colGeneral
+            colFrom
                 .Add(FenladexRefConstraintsVFields.Current.tbe_from_code
                 , null, null, DetailsFieldOptions.None
                 );
 
-            colGeneral
+            colFrom
                 .Add(FenladexRefConstraintsVFields.Current.tcn_from_name
                 , null, null, DetailsFieldOptions.None
                );
-            colGeneral
+            colFrom
                 .Add(FenladexRefConstraintsVFields.Current.rct_role_label_from
                 , null, null, DetailsFieldOptions.None
                 );
             // The to-side fields follow in the same order as the from side, so the two halves line
             // up field for field.
-            colGeneral
+            colTo
                 .Add(FenladexRefConstraintsVFields.Current.apn_to_code
                 , null, null, DetailsFieldOptions.None
                 );
 
-            colGeneral
+            colTo
                 .Add(FenladexRefConstraintsVFields.Current.tbe_to_code
                 , null, null, DetailsFieldOptions.None
                 );
 
-            colGeneral
+            colTo
                 .Add(FenladexRefConstraintsVFields.Current.tcn_to_name
                 , null, null, DetailsFieldOptions.None
                 );
 
-            colGeneral
+            colTo
                 .Add(FenladexRefConstraintsVFields.Current.rct_role_label_to
                 , null, null, DetailsFieldOptions.None
                 );
@@ -110,14 +129,24 @@
                 .Add(FenladexRefConstraintsVFields.Current.rct_documentation
                 , null, null, DetailsFieldOptions.None
                 );
+
+            return definitions;
         }
 
         /// <summary>
-        /// Does no per-instance setup; the shared definitions and the "RefConstraint" key are all
-        /// the base receives.
+        /// Shows all fields in a single column.
         /// </summary>
         public RefConstraintDetails()
-            : base(cellDefinitions, "RefConstraint")
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Does no per-instance setup; the chosen shared definitions and the "RefConstraint" key
+        /// are all the base receives.
+        /// </summary>
+        /// <param name="pairSides">True to give the from side and the to side a column each.</param>
+        public RefConstraintDetails(bool pairSides)
+            : base(pairSides ? pairedCellDefinitions : cellDefinitions, "RefConstraint")
         { }
 
         public override string HelpTopic
